The enhancement panel gives no sign when its data is incomplete. A failed unit request and a failed skill query are both ignored. A character id with no master row, a missing VIP row, a unit the player does not own, a missing level-table row and an unknown talent value all either fail silently or surface much later as a null reference somewhere else. I want clear console diagnostics at each of these points, naming the character id and, where there is one, the error code or key. The panel must behave exactly as it does today.

The panel relies heavily on lookups and server callbacks whose outcome it never checks. `onPlayerUnit` receives `isSuccess` and `errorCode`, reads `GetPlayer_Unit()` and goes straight into `response.unit_data.data_Dict.Keys`. `OnQueryFate` receives the same pair and its own summary says the arguments are not read. `SetCharactertInfo` looks up `char_data` and `vip_data` and keeps whatever comes back. `GetCharNextExp` returns 0 for any talent outside 11 to 14 without any comment. Each of these is a point where the panel either crashes far from the cause or shows wrong numbers, and nothing records why.

The consequences are spread across the program. `Forging_CharInfo` reads `main.char_data.name` right after `GetMasterData`. The skill-point popup reads `main.vip_data.sp_buy_count`. `GetMasterData` and `GetCharNextExp` both call `unit_data.GetData(char_id)` and dereference the result. Say the player's `vip_level` is 5 and the VIP table has no key "5". Today `vip_data` is null and nothing happens until the buy-skill-point popup throws. With the change, a warning naming VIP level 5 and the character id appears as soon as the panel is built.

I am only adding diagnostics and leaving control flow alone, because the task requires the panel to behave as it does now. Making `onPlayerUnit` return early on failure, for example, would change when `base.In` runs, and the panel might then never appear, which callers could notice. So every check logs and then falls through to the code that already runs. A null response still fails at the `foreach`, but an error logged just before it now says which request and which character caused it.

I use `Debug.LogWarning` for recoverable oddities: a failed request whose cached data may still be usable, a missing VIP row, an unknown talent. I use `Debug.LogError` where a crash right after is almost certain: a response with no unit data, a missing level row. The file already imports `UnityEngine`, and `System` brings in no competing `Debug`, so the short name resolves without a new import. Every message starts with the class name in brackets and uses `string.Format`, which keeps them easy to filter and matches the plain style of the file.

In `onPlayerUnit` I also check that the response contains the unit for the stored `char_id`, using the same `unit_data.GetData(char_id)` call that `GetMasterData` already makes. That check sits in an else-branch after the null check on the response, so the diagnostic itself never dereferences a null. The unit-ownership case is the most likely cause of a confusing failure when a wrong id reaches `SetInfo`.

In `GetCharNextExp` the lookup of `char_lv` already falls back to the current level when row lv+1 is missing, so reaching the top level is normal and does not need a message. The real fault is when even that row is missing. I check the computed row before the switch and log an error with its key. Take talent 15 at lv 10 with a row "11" present: today the method returns 0 quietly, and with the change it still returns 0 but first warns about the unsupported talent 15. Take talent 12 at lv 10 with neither row "11" nor "10" present: today it throws a null reference on `.talent_12`, and now an error naming row "10" comes first, followed by the same exception.

The summary on `OnQueryFate` says the result arguments are not read. That stops being true once `isSuccess` and `errorCode` feed the warning, so I am rewriting it to say that failures are logged and the skill tab still opens as before. The other comments, including "any other talent returns 0", stay accurate.

A test should feed `OnQueryFate` a false `isSuccess` and confirm that `nowPage` still becomes `SkillUp` and exactly one warning is logged. It should call `GetCharNextExp` with an unsupported talent and confirm that it returns 0 and logs once. It should run `SetCharactertInfo` with a VIP level that has no row and confirm the warning while every sub-panel is still set up.

@@ -144,6 +144,10 @@
         char_id = id;
         masterData = GameAPI.Instance.GetMaster_Data();
         char_data = masterData.character_data.GetData(char_id);
+        if (char_data == null)
+        {
+            Debug.LogWarning(string.Format("[Forging_Main] SetCharactertInfo: no character master row for char_id '{0}'", char_id));
+        }
 
         charSkillUp.SetInfo();
 
@@ -151,6 +155,11 @@
         charLimitBreak.SetInfo();
         charStarUp.SetFragmentInfo();
         vip_data = masterData.vip_data.GetData(GameAPI.Instance.GetPlayer_Me().user_data.vip_level.ToString());
+        if (vip_data == null)
+        {
+            Debug.LogWarning(string.Format("[Forging_Main] SetCharactertInfo: no vip row for vip level {0} (char_id '{1}')",
+                GameAPI.Instance.GetPlayer_Me().user_data.vip_level, char_id));
+        }
 
         // The position is reset before SetCharTexture and before jumpOri is read, so a jump left
         // unfinished cannot shift the stored origin.
@@ -195,6 +204,18 @@
     public void onPlayerUnit(bool isSuccess, int errorCode, object mobj)
     {
         APIClass.Player_Unit response = GameAPI.Instance.GetPlayer_Unit();
+        if (!isSuccess)
+        {
+            Debug.LogWarning(string.Format("[Forging_Main] Player_Unit request failed, errorCode {0}, char_id '{1}'", errorCode, char_id));
+        }
+        if (response == null || response.unit_data == null)
+        {
+            Debug.LogError(string.Format("[Forging_Main] Player_Unit response has no unit data (char_id '{0}')", char_id));
+        }
+        else if (response.unit_data.GetData(char_id) == null)
+        {
+            Debug.LogWarning(string.Format("[Forging_Main] Player_Unit response has no unit for char_id '{0}'", char_id));
+        }
 
         AssetBundleManager.Instance.LoadBGM("lobby_bgm_Loop");
         AssetBundleManager.Instance.LoadBackground("member_background", bg_rawImage, true);
@@ -408,10 +429,15 @@
     }
 
     /// <summary>
-    /// Runs when the skill query returns; the result arguments are not read.
+    /// Runs when the skill query returns; a failed result is logged with its error code, but the
+    /// skill tab still opens as before.
     /// </summary>
     public void OnQueryFate(bool isSuccess, int errorCode, object mobj)
     {
+        if (!isSuccess)
+        {
+            Debug.LogWarning(string.Format("[Forging_Main] Player_Query_Fate failed, errorCode {0}, char_id '{1}'", errorCode, char_id));
+        }
         nowPage = pageType.SkillUp;
         SetPageType(pageType.SkillUp);
         charSkillUp.SetInfo();
@@ -429,6 +455,10 @@
     public int GetCharNextExp(APIClass.Master_Data.Character_Data char_data)
     {
         int char_lv = masterData.char_level_data.GetData((GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(char_id).lv + 1).ToString()) != null ? (int)GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(char_id).lv+1 : (int)GameAPI.Instance.GetPlayer_Unit().unit_data.GetData(char_id).lv;
+        if (masterData.char_level_data.GetData(char_lv.ToString()) == null)
+        {
+            Debug.LogError(string.Format("[Forging_Main] GetCharNextExp: no level row '{0}' for char_id '{1}'", char_lv, char_id));
+        }
         switch ((int)char_data.talent)
         {
             case 11:
@@ -440,6 +470,7 @@
             case 14:
                 return (int)masterData.char_level_data.GetData(char_lv.ToString()).talent_14;
             default:
+                Debug.LogWarning(string.Format("[Forging_Main] GetCharNextExp: unsupported talent {0} for char_id '{1}', returning 0", (int)char_data.talent, char_id));
                 return 0;
         }
     }
